The player's facing check has no notion of reach: anything along the line the player faces counts as looked at, whether it is one step away or across the whole map. Code asking whether the player looks at something should be able to limit how far that look carries, for single colliders, collider lists and distance actors alike. Checks that give no limit must answer as they do today.

The facing check walks the target colliders and returns true as soon as `collider.bounds.IntersectRay(ray)` succeeds. That overload only says whether the ray meets the box, and a ray has no end, so distance never enters the answer. The optional toward-center flag doesn't help either, since by its name it concerns which way the player faces and not how far away the target is. Any caller that cares about reach has to measure it separately, and it would have to decide by itself which point of the target to measure to.

The information is available right where the decision is made. `Bounds.IntersectRay` has a second overload that also hands back the distance along the ray at which the box is met, and because `Ray` keeps its direction normalized, that distance is in world units. So I add an optional `maxDistance` and compare it with that value. The class's own `Distance` helpers would be the obvious alternative, but they measure between transform positions. For a wide or tall target that gives the distance to its pivot, while what matters is the edge the player is facing. It would also give one figure for a whole list of colliders that may sit far apart.

Take a player whose collider center is at (0, 0), facing (1, 0), and a target box spanning x from 9.5 to 10.5 and y from -0.5 to 0.5. Today the result is true. With a limit of 2 the box is met at 9.5, so the result becomes false; with no limit it stays true. A box spanning x from 1.5 to 2.5 is met at 1.5, so a limit of 1.75 accepts it even though its center lies at 2. A box met exactly at the limit counts as looked at.

The limit has to apply per collider. If the first collider in a list is met too far away, the loop must go on to the next one instead of giving up, so the range test belongs in the same condition as the hit and not in an early return. If the player's center is already inside the box, the reported distance should be zero or negative, which passes any non-negative limit; that is the sensible answer, though I would still confirm it in the engine.

The default is `Mathf.Infinity`, and the new parameter comes last in every overload, so existing calls keep compiling and keep their results. `TileMovable`, for example, passes just its game object and body collider. The `DistanceActor` overload needs the parameter too, otherwise those callers would have to unpack the actor themselves. I pass it on by name there, which leaves the toward-center flag at its default. Tests should pin down the unlimited far hit, the same target rejected by a short limit, a hit exactly at the limit, and a list whose first collider is out of reach while the second is within it.

@@ -153,11 +153,18 @@
         }
         return true;
     }
-    internal bool isLookingAt(GameObject obj, Collider2D collider, bool checkIfPlayerIsLookingTowardCenter = false)
-    {
-        return isLookingAt(obj, new List<Collider2D>() { collider }, checkIfPlayerIsLookingTowardCenter);
-    }
-    internal bool isLookingAt(GameObject actor, List<Collider2D> colliders, bool checkIfPlayerIsLookingTowardCenter = false)
+    /// <summary>
+    /// Single collider version of the list check below; maxDistance has the same meaning there.
+    /// </summary>
+    internal bool isLookingAt(GameObject obj, Collider2D collider, bool checkIfPlayerIsLookingTowardCenter = false, float maxDistance = Mathf.Infinity)
+    {
+        return isLookingAt(obj, new List<Collider2D>() { collider }, checkIfPlayerIsLookingTowardCenter, maxDistance);
+    }
+    /// <summary>
+    /// maxDistance limits how far the look reaches, in world units from the player's collider
+    /// center to the point where the ray meets a target's bounds. Without it the reach is unlimited.
+    /// </summary>
+    internal bool isLookingAt(GameObject actor, List<Collider2D> colliders, bool checkIfPlayerIsLookingTowardCenter = false, float maxDistance = Mathf.Infinity)
     {
         // The ray starts at the collider center with z copied from the target, because
         // Bounds.IntersectRay is a 3D test and the bounds must lie in the ray's plane.
@@ -173,10 +180,13 @@
         }
         foreach (Collider2D collider in colliders)
         {
-            // Null or disabled colliders are skipped; an empty list, or no hit, yields false.
+            // Null or disabled colliders are skipped; an empty list, or no hit within maxDistance,
+            // yields false.
             if (collider != null && collider.enabled)
             {
-                if (collider.bounds.IntersectRay(ray))
+                // A hit that is too far away does not end the search, because a later collider in
+                // the list can still be within reach.
+                if (collider.bounds.IntersectRay(ray, out float hitDistance) && hitDistance <= maxDistance)
                 {
                     return true;
                 }
@@ -184,9 +194,12 @@
         }
         return false;
     }
-    internal bool isLookingAt(DistanceActor actor)
-    {
-        return isLookingAt(actor.gameObject, actor.additionalColliders);
+    /// <summary>
+    /// Checks the actor's additional colliders, with the same optional reach limit.
+    /// </summary>
+    internal bool isLookingAt(DistanceActor actor, float maxDistance = Mathf.Infinity)
+    {
+        return isLookingAt(actor.gameObject, actor.additionalColliders, maxDistance: maxDistance);
     }
     internal Collider2D GetCollider()
     {
